A character whose prisoner state changes while on a mission, and who survives, can never be taken off a mission for dying afterwards. The first removal request has no effect but stays pending for good, so later ones are ignored and the dead character remains on the mission. A request that comes to nothing should lapse, so each later one, including its withdrawal of a pending resignation, counts afresh.

SetRemoveRequest raises RemoveRequest, withdraws ResignRequest and queues a deferred check. That check leaves the mission only when the agent still has one, is destroyed and is still flagged. In every other case it simply returns, and a flag that is still up stays true. Since the method begins by returning when RemoveRequest is already true, one request that came to nothing blocks every request after it. This is easy to reach: a prisoner state change calls SetRemoveRequest for any character with a mission, and that character is normally alive.

Take a living character on a mission who is captured. RemoveRequest goes from false to true, the check finds Destroyed false, and nothing else happens. If the character is destroyed later on that mission, Objects probably asks for removal again, since it calls SetRemoveRequest when the agent has a mission. Today that call sees true and returns, so no check is queued and neither Missions.Leave nor Missions.PhaseCheck runs from here. With the new lines the first check puts RemoveRequest back to false, the second call raises it again, and its check finds a mission and Destroyed true, so the agent leaves and the phase is checked.

I want the request to end where its outcome is decided, in the deferred step. Dropping the call from the state change would also avoid the stuck flag, but it would stop that path from withdrawing a resignation, and it would lose the case where the character dies between the request and the check. Letting destroyed agents past the early return is another option, but it relies on Destroyed already being set when the caller asks, which I would have to confirm. Clearing the flag on a fruitless check needs no such assumption. The deferred body now has two distinct outcomes, so I give it a method of its own rather than a longer lambda.

If the agent dies before the check runs, the second call still returns early, which is fine because the queued check sees Destroyed true and acts. An agent that has already left its mission gets the flag cleared too; otherwise the stale request would follow it into its next mission. If something else has cleared the flag meanwhile, the check does nothing, as now. When the agent does leave, I do not touch the flag here, because Missions.Leave may have its own use for it. One visible consequence is that a second state change on the same mission now withdraws a pending resignation again, where today only the first does. That matches the rule already stated beside the assignment, but any other reader of RemoveRequest still has to be checked for reliance on it staying true.

A test should change the state of a living character on a mission, run the queued notifications, and expect RemoveRequest false with the mission unchanged. It should then destroy the character, run the queue again, and expect the mission to be left. A second case should destroy the character before the first check runs and expect a single departure. A third should clear Mission before the check and expect the flag to be down.

@@ -49,8 +49,9 @@
         // returns.
         c.Captor = null;
         Objects.SetAutorouting(game, c);
-        // The mission is not left here; the deferred check in SetRemoveRequest only leaves if the
-        // character is destroyed by then.
+        // The mission is not left here; the deferred SettleRemoveRequest only leaves if the
+        // character is destroyed by then. For a survivor the request lapses, so that dying later
+        // on the mission can raise it again.
         if (c.Mission != null)
             SetRemoveRequest(game, c);
         // The queued handler gets the state as it was set, so OnStateChanged can see that a later
@@ -172,20 +173,28 @@
     // set flag, withdraw resign, Notify(removeCharMission)
     internal static void SetRemoveRequest(GameState game, Agent a)
     {
+        // A request already waiting for its deferred check covers this one too.
         if (a.RemoveRequest) return;
         a.RemoveRequest = true;
         // A removal request replaces any pending resignation.
         a.ResignRequest = false;
-        Objects.Notify(game, g =>
-        {
-            // bail unless still on a mission, still destroyed, still flagged, then Leave + re-check
-            var m = a.Mission;
-            // If the agent is not destroyed when this runs, nothing happens but RemoveRequest
-            // stays set, so later calls return early.
-            if (m is null || !a.Destroyed || !a.RemoveRequest) return;
-            Missions.Leave(g, m, a, false);
-            Missions.PhaseCheck(g, m);
-        }, 336);
+        Objects.Notify(game, g => SettleRemoveRequest(g, a), 336);
+    }
+
+    // bail unless still flagged; lapse unless on a mission and destroyed, else Leave + re-check
+    private static void SettleRemoveRequest(GameState game, Agent a)
+    {
+        if (!a.RemoveRequest) return;
+        var m = a.Mission;
+        if (m is null || !a.Destroyed)
+        {
+            // Nothing to remove. The flag must not outlive this check, or SetRemoveRequest would
+            // return early when the agent is destroyed on a mission later.
+            a.RemoveRequest = false;
+            return;
+        }
+        Missions.Leave(game, m, a, false);
+        Missions.PhaseCheck(game, m);
     }
 
     internal static void SetAdrift(GameState game, Agent a, bool value)
